Opening a reward bag early can cost the wrong amount of gold. When the bag has 1440 or more minutes left, the open button keeps whatever price was there before. That may be the previous bag's price, or zero after the player backed out of the panel, which makes a full-length bag open for free. The reverse can also happen: a bag whose timer has just run out can still charge its old price, or refuse to open for lack of gold, for up to a second. The price should always match the bag being opened.

The price for opening a bag early lives in `bagOpenCost`, and three places write it, `OnBackButtonClick` among them. `SetButtonText` picks a tier from the minutes it is given. The coroutine zeroes it once `_bag.isBagTimeDone` turns true. `OnOpenButtonClick` then compares `bagOpenCost` with the player's gold and passes it to `DownBag`. The price is trusted exactly as it was last written. That is where both problems come from.

The first problem sits in `SetButtonText`. The chain of `if`/`else if` tests ends with `value < 1440`, and there is no final `else`. So a value of 1440 or more leaves `bagOpenCost` untouched, and the doc comment even says so. Whatever was stored before stays. `OnBackButtonClick` sets `bagOpenCost = 0`, and the coroutine also sets it to zero when a bag finishes. So in a common sequence the stale value is zero. The bag sends `(int)diff.TotalMinutes`, so a value of 1440 or more means at least a full day is left. Take a player who backs out of one bag and then opens a bag with 2000 minutes left. Today they see "OPEN WITH 0 G", pass the gold check and have `DownBag` take nothing. If the earlier bag was priced instead, say at 25 minutes giving 500, then the long bag costs 500 instead of a top-tier price.

The fix is that every call sets a price. Any value of 1440 or more falls into the top tier, `BAG_COST_1440`, the 10000 gold the old `< 1440` branch already charged. The tiers grow with the time left, so a bag with even more time left should not cost less than one with 1439 minutes. Capping at the top tier is the only choice that does not invent a new price. I pull the mapping into a small method, `GetBagOpenCost`, that returns a value on every path. `SetButtonText` then just assigns it and writes the text. With the chain written as early returns and one final `return BAG_COST_1440`, no path can leave the field untouched. The separate `< 1440` test folds into that fallback.

Under the new lines, 2000 gives 10000 and "OPEN WITH 10000 G", whatever came before. 1440 gives 10000 instead of the stale value. The boundaries stay as they were: 9 gives 100, 10 gives 200, 25 gives 500 as in the doc example, 479 gives 5000 and 480 gives 10000. A negative value still passes `value < 10` and gives 100, the same as today. I leave that alone, because the coroutine makes a finished bag free anyway.

The second problem is timing. `BagCostCoroutine` tests `isBagTimeDone` and then waits `WaitForSeconds( 1.0f )` before testing again. So after the timer ends there can be almost a second where `bagOpenCost` still holds the old price. Suppose the price is 200, the last check ran 0.4 seconds before the timer ended, and the player taps 0.3 seconds after it ended. Today they pay 200 for a bag that should be free. With only 150 gold, the early return leaves them stuck on the first panel.

I could shorten the wait, but any interval leaves some window and adds per-frame work. The simpler fix is to ask the bag directly at the moment it matters. `OnOpenButtonClick` already reads `_bag.bagIndex`, so `_bag` is assumed set there. Checking `_bag.isBagTimeDone` before the gold check costs nothing. When it is true, the click makes opening free before deciding anything. In the example above, the player now pays 0 and the panels swap.

To keep the coroutine and the click from drifting apart, the "free" state goes into one place, `SetOpenFree`. It sets the cost to zero and the button text to "OPEN", exactly what the end of the coroutine does now. The coroutine ends by calling it, and the click calls it too. So the label matches what was charged, even in the frame before the panel is hidden. I keep the coroutine started and stopped by its string name, as `OnEnable` and `OnDisable` expect.

I deliberately do not make `SetButtonText` look at `_bag.isBagTimeDone`. The bag hands itself over in `_bag = this`, probably after `SetButtonText` is called. At that moment `_bag` may still point at the previous bag, and reading its flag would bring back the same kind of stale state I am removing. The click-time check reads `_bag` only after the panel is set up, and the coroutine already covers a bag that finishes while the panel is open.

Some comments become false and need updating. The constants summary says prices are picked by `SetButtonText` from the value it is given; it should name the new mapping and say the top price covers 1440 and beyond. The note on `bagOpenCost` should say the click checks the timer again itself and that `SetButtonText` always writes a fresh price. The `SetButtonText` doc must drop "keeps the previous bagOpenCost" and state the new rule. Nothing a caller sees changes except the price and label for values of 1440 or more, and a click on a bag whose timer has just run out. `SetButtonText` keeps its name and signature, and `OnBackButtonClick` and the `IsDone` methods are untouched.

A test should pin down the tier boundaries listed above, including 1440 and a large value like 5000 both giving 10000. It should also cover the order back button, then `SetButtonText(2000)`, and check the text reads "OPEN WITH 10000 G". For the click, a bag whose `isBagTimeDone` is true should be opened with `DownBag` given zero even when `bagOpenCost` was non-zero, and should not be blocked by a gold balance below the old price.

@@ -11,7 +11,8 @@
 
 public class CBagOpenPanel : MonoBehaviour {
 	/// <summary>
-	/// Gold prices for opening early, picked by SetButtonText from the value it is given.
+	/// Gold prices for opening early, picked by GetBagOpenCost from the minutes left on the bag.
+	/// BAG_COST_1440 is the top price and also covers any value of 1440 or more.
 	/// BAG_COST_480 is also paid out once as the all-pets bonus in IsDoneAnimation.
 	/// </summary>
 	const int BAG_COST_10 = 100;
@@ -29,8 +30,8 @@
 	public CMenuManager _menuManager;
 
 	/// <summary>
-	/// Gold charged by OnOpenButtonClick. It becomes zero once the bag timer is done or the player
-	/// backs out.
+	/// Gold charged by OnOpenButtonClick. It becomes zero once the bag timer is done, which the click
+	/// checks again itself, or when the player backs out. SetButtonText always writes a fresh price.
 	/// </summary>
 	int bagOpenCost;
 
@@ -61,6 +62,13 @@
 	public void OnOpenButtonClick()
 	{
 		_effectSounds.EffectPlay( Sounds.Button );
+
+		// The coroutine only looks at the timer once a second, so the timer is checked again here.
+		// A bag whose time ran out since the last check opens free instead of charging the old price.
+		if( _bag.isBagTimeDone )
+		{
+			SetOpenFree();
+		}
 
 		// If the player lacks the gold, nothing changes and the first panel stays up.
 		if( bagOpenCost > CUser.user.GetGold() )
@@ -117,47 +125,62 @@
 			yield return new WaitForSeconds( 1.0f );
 		}
 
+		SetOpenFree();
+	}
+
+	/// <summary>
+	/// Makes opening free and shows the plain open label. Used once the bag timer is done.
+	/// </summary>
+	void SetOpenFree()
+	{
 		bagOpenCost = 0;
 		_openButtonText.text = "OPEN";
 	}
 
 	/// <summary>
 	/// Maps the value to a price tier. For example, value 25 fails the &lt;10 and &lt;20 tests and
-	/// passes &lt;30, giving 500 and "OPEN WITH 500 G". A value of 1440 or more matches no branch
-	/// and keeps the previous bagOpenCost.
+	/// passes &lt;30, giving 500 and "OPEN WITH 500 G". A value of 1440 or more gets the top price
+	/// of 10000, so the price never depends on an earlier bag or on a backed-out panel.
 	/// </summary>
 	public void SetButtonText( int value )
 	{
+		bagOpenCost = GetBagOpenCost( value );
+
+		_openButtonText.text = "OPEN WITH " + bagOpenCost +  " G";
+	}
+
+	/// <summary>
+	/// Returns the gold price for opening a bag with the given minutes left. Every value gets a
+	/// price; anything from 480 up uses BAG_COST_1440.
+	/// </summary>
+	int GetBagOpenCost( int value )
+	{
 		if( value < 10 )
 		{
-			bagOpenCost = BAG_COST_10;
-		}
-		else if( value < 20 )
-		{
-			bagOpenCost = BAG_COST_20;
-		}
-		else if( value < 30 )
-		{
-			bagOpenCost = BAG_COST_30;
-		}
-		else if( value < 60 )
-		{
-			bagOpenCost = BAG_COST_60;
-		}
-		else if( value < 180 )
-		{
-			bagOpenCost = BAG_COST_180;
-		}
-		else if( value < 480 )
-		{
-			bagOpenCost = BAG_COST_480;
-		}
-		else if( value < 1440 )
-		{
-			bagOpenCost = BAG_COST_1440;
-		}
-
-		_openButtonText.text = "OPEN WITH " + bagOpenCost +  " G";
+			return BAG_COST_10;
+		}
+		if( value < 20 )
+		{
+			return BAG_COST_20;
+		}
+		if( value < 30 )
+		{
+			return BAG_COST_30;
+		}
+		if( value < 60 )
+		{
+			return BAG_COST_60;
+		}
+		if( value < 180 )
+		{
+			return BAG_COST_180;
+		}
+		if( value < 480 )
+		{
+			return BAG_COST_480;
+		}
+
+		return BAG_COST_1440;
 	}
 
 	public void IsDoneAnimation()
